Plate areas can hold a country name, but a country whose plate model is named differently just gets the default plate. Let scenes configure in the inspector which area's plate such a name uses. An area's own plate must also win over the default, whatever the prefab order.

The plate area preference can be filled with the player's country, as the `SetString` call on `PlateArea` shows, while `prefabFor` only compares the area with prefab names. A country that does not match a prefab name exactly therefore never reaches a plate of its own, and the scene has no way to say which one it should use. The same lookup has a second weakness that would undermine any such setting. Its single `Array.Find` accepts either the requested area or `defaultArea`, so whichever prefab comes first in `platePrefabs` wins.

I want a serialized list of name and area pairs next to `defaultArea`, since that is where the scene already configures plates. Renaming prefabs would not do, because one model may have to serve several names. Rewriting the saved country would alter stored data, so I translate only at lookup time. The order becomes explicit: the area's own prefab, then the prefab its alias points to, then the default area's, and finally `platePrefabs[0]` as now. A real prefab name thus always beats an alias of the same name.

Take prefabs ordered "Abu Dhabi", "Dubai" with the default left at "Abu Dhabi". Asking for "Dubai" gives the "Abu Dhabi" prefab today, because that element already satisfies the condition; afterwards it gives "Dubai". Asking for "UAE" gives "Abu Dhabi" today, and with an alias from "UAE" to "Dubai" it gives "Dubai". Without that alias it still gives "Abu Dhabi".

The list may be null when the component is created from code, as the garage scene setup does, so the lookup has to tolerate that. An alias pointing to an area without a prefab should fall through to the default rather than leave the car without a plate. `AttachSpeedo` passes "Abu Dhabi" itself, so with the default unchanged it keeps its plate. Tests should pin down both prefab orders, an alias that resolves, one that leads nowhere, and a missing list.

@@ -11,6 +11,15 @@
 
 	public GameObject[] platePrefabs;
 	public string defaultArea = "Abu Dhabi";
+	public AreaAlias[] areaAliases;
+
+	/// <summary>Another name for an area, such as a country, and the area whose plate it uses.</summary>
+	[System.Serializable]
+	public class AreaAlias
+	{
+		public string name;
+		public string area;
+	}
 
 	void Awake ()
 	{
@@ -35,12 +44,23 @@
 			PlayerPrefsWrapper.SetString("PlateArea", country);
 	}
 
+	/// <summary>The area's own plate, else the one its alias points to, else the default area's.</summary>
 	GameObject prefabFor (string area)
 	{
 		if (platePrefabs == null || platePrefabs.Length == 0)
 			return null;
-		GameObject found = System.Array.Find(platePrefabs, x => x != null && (x.name == area || x.name == defaultArea));
+		GameObject found = findPrefab(area);
+		AreaAlias alias = areaAliases == null ? null : System.Array.Find(areaAliases, x => x != null && x.name == area);
+		if (found == null && alias != null)
+			found = findPrefab(alias.area);
+		if (found == null)
+			found = findPrefab(defaultArea);
 		return found ?? platePrefabs[0];
+	}
+
+	GameObject findPrefab (string area)
+	{
+		return System.Array.Find(platePrefabs, x => x != null && x.name == area);
 	}
 
 	public void LinkToCar (GameObject car, string area, string code, string number)
